The report data object keeps bill data errors in a dictionary keyed by check name, but gives no help in using it. Recording an error under a name that has no entry yet fails, adding an entry that already exists fails too, and the fixed list of checks is known only inside the constructor. Report code should be able to record an error under any check name, ask how many errors a check has, and get the checks that found something in a stable order, with the standard checks first. Existing direct use of the dictionary must keep working unchanged.

The object is a bag of public settable properties, and for most of them that is enough: a caller adds to a list or reads its Count, as the process control does today with listMathErrors. DicQDDataErrors is different. It is a dictionary from check name to a list of QD_Data_Errors, so every caller has to know how to reach the right list before it can do anything with it.

The comments around it already admit the awkwardness. The one in the constructor warns that a later Add with a seeded name throws, and tells callers to append to the existing list. The one on the property warns that reading a name outside the ten seeded ones throws KeyNotFoundException, and points to TryGetValue. Put together, a caller that wants to record one error has to look up, perhaps create, then append, and each caller has to write that out for itself.

The second gap is order. The ten names exist only as an array literal in the constructor's foreach. Once the loop is done, the only trace of them is the dictionary's keys, and Dictionary makes no promise about enumeration order. It tends to give insertion order while nothing is removed, but a report should not lean on that. A reader that wants the checks in a known sequence has to repeat the ten strings, and a typo in one copy would quietly name a check that never has errors.

So I want the names to live in one place that the constructor and the readers share. I make it a static ReadOnlyCollection of strings called QDCheckItems, with the same ten names in the same sequence, and the constructor seeds from it. A plain public array would be shorter, but any caller could overwrite an element and change the seeding of every object created afterwards. The read-only wrapper comes from System.Collections.ObjectModel, which needs one more using line.

On top of that I add three methods. AddQDDataError takes a check name and an error, appends to the list under that name, and opens a list first if there is none. GetQDDataErrorCount returns the number recorded under a name, or 0 when the name has no entry. GetQDCheckItemsWithErrors returns the names that have at least one error, which is the question a report summary starts from.

Take a name outside the ten, say "其他检查". Today DicQDDataErrors["其他检查"] on a fresh object throws KeyNotFoundException, so appending through the indexer never gets as far as the list. With the new method, AddQDDataError("其他检查", e) stores a new list under that name and puts e in it, and GetQDDataErrorCount("其他检查") goes from 0 to 1. Now take a seeded name, "项目编码重复". Today DicQDDataErrors.Add with that name throws because the key is already present. AddQDDataError with it finds the seeded list and appends, so two calls give a count of 2 and nothing recorded earlier is lost.

For the order, suppose two errors go in under "项目编码重复" first, then one under "其他检查", then one under "清单记录遗漏". The list of checks with errors comes back as "清单记录遗漏", "项目编码重复", "其他检查". The first two follow their place in QDCheckItems, not the order of recording, and the name outside the ten comes last. The other eight seeded checks hold empty lists and are left out.

Names outside the ten need an order of their own, because the only source for them is the dictionary's keys. I sort them with string.CompareOrdinal. That is not a meaningful ranking for Chinese text, but it gives the same result on every machine whatever the culture, which a culture-sensitive sort would not. The alternative of leaving such names out is worse: an error recorded under one would then vanish from the summary without a sign.

The property is settable, so I cannot assume the constructor's dictionary is still in place. A caller may assign one that lacks some of the ten keys, or that holds a null list under a name. All three methods go through TryGetValue and treat a null list as no list, so a missing seeded name counts 0 and recording under it opens a list. I do not cover a caller that assigns null to the property itself, nor a null check name. Both still throw, and hiding them would only lose errors silently.

I considered replacing the dictionary with a dedicated collection type that does all this itself, but the property's type is public and other files probably index into it or assign to it. Keeping the type as it is and adding methods beside it leaves such code compiling and behaving as before. I also make the two queries methods and not read-only properties, so that anything walking this object's properties, such as data binding or a serializer, does not meet new members. I do not know that anything does so, but the cost of avoiding it is nil.

Some comments have to move with the code. The header says every member is a public settable property, which stops being true once there is a static collection and three methods, so it should speak of instance properties and mention where the check names are. The constructor comment should send callers to AddQDDataError instead of telling them to find the list themselves, and the property comment should say that the new methods accept any name.

A test should pin down that a new object holds exactly the ten names of QDCheckItems as keys, each with a count of 0, and that the list of checks with errors is then empty. It should record the mixed sequence above and compare the whole returned list, order included. It should also assign an empty dictionary, record under a seeded name, and see a count of 1. Last, it should append straight to DicQDDataErrors["清单记录多余"] and check that the count sees it, since direct use and the new methods have to work on the same lists.

@@ -3,12 +3,14 @@
  * items, measures, other items, fees and math errors, unit-price comparison lists, bidder records,
  * formulas, and the AnBiao checks. The constructor gives every list, the dictionary and the three
  * nested objects an empty instance, so readers can enumerate or add to them without null checks.
- * The two selected-formula properties are the only members left null. Every member is a public
- * settable property, so any caller may swap in a new collection, and readers must not assume the
- * constructor's instance is still in place.
+ * The two selected-formula properties are the only members left null. Every instance property is
+ * public and settable, so any caller may swap in a new collection, and readers must not assume the
+ * constructor's instance is still in place. The standard checks on bill data are named once, in
+ * QDCheckItems, and the methods at the end of the class record and summarise the errors they find.
  */
 using Alvorio.ZTBIntelligentEvaluation.Entity;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Alvorio.QB.QingBiaoModel
 {
@@ -17,6 +19,17 @@
     /// </summary>
     public class QingBiao_Date
     {
+        /// <summary>
+        /// 清单数据检查项名称，顺序固定
+        /// Dictionary promises no enumeration order, so readers that go through the standard checks
+        /// one by one should walk this collection and not the keys of DicQDDataErrors.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> QDCheckItems = new ReadOnlyCollection<string>(new[]
+        {
+            "清单记录遗漏", "清单记录多余", "清单记录重复", "未计价或未综合计价清单", "单价和合价为0的清单",
+            "项目编码重复", "工程量与招标清单不一致", "清单合价不符合计算规则", "投标清单合计检查错误", "单价偏高的清单"
+        });
+
         public QingBiao_Date()
         {
             listQingDanAccordCheck = new List<QingBiao_Date_QingDanAccordCheck>();
@@ -47,11 +60,10 @@
             listQDCsXmQingDan =new List<QD_CsXm_QingDan>();
             // The ten seeded keys are distinct, so these Adds cannot collide. A later Add with any
             // of the same names would throw, because Dictionary rejects duplicate keys. Callers
-            // should append to the existing entry's list instead.
+            // should record errors through AddQDDataError, which appends to the existing list.
             DicQDDataErrors = new Dictionary<string, List<QD_Data_Errors>>();
             //键为检查项名称（DQCheckItem 中的 name），由 NewQingBiaoDataHelper 填入
-            foreach (string checkItem in new[] { "清单记录遗漏", "清单记录多余", "清单记录重复", "未计价或未综合计价清单", "单价和合价为0的清单", "项目编码重复",
-                "工程量与招标清单不一致", "清单合价不符合计算规则", "投标清单合计检查错误", "单价偏高的清单" })
+            foreach (string checkItem in QDCheckItems)
             {
                 // Each key gets its own new list, so errors appended under one check never appear
                 // under another.
@@ -129,7 +141,8 @@
         /// <summary>
         /// Reading a key other than the ten seeded in the constructor through the indexer throws
         /// KeyNotFoundException, unless some caller added that key first. TryGetValue avoids the
-        /// exception for names that may be absent.
+        /// exception for names that may be absent. AddQDDataError and GetQDDataErrorCount accept
+        /// any name, seeded or not.
         /// </summary>
         public Dictionary<string, List<QD_Data_Errors>> DicQDDataErrors { get; set; }
 
@@ -146,5 +159,58 @@
         /// 暗标不合格明细
         /// </summary>
         public List<QingBiao_Data_AnBiaoErrDetail> listAnBiaoErrDetail { get; set; }
+
+        /// <summary>
+        /// 登记一条清单数据错误
+        /// Appends to the list already kept under the check name, or opens one first when the name
+        /// has none yet.
+        /// </summary>
+        public void AddQDDataError(string checkItem, QD_Data_Errors error)
+        {
+            List<QD_Data_Errors> errors;
+            if (!DicQDDataErrors.TryGetValue(checkItem, out errors) || errors == null)
+            {
+                errors = new List<QD_Data_Errors>();
+                DicQDDataErrors[checkItem] = errors;
+            }
+            errors.Add(error);
+        }
+
+        /// <summary>
+        /// 某检查项的错误数量，没有该检查项时为 0
+        /// </summary>
+        public int GetQDDataErrorCount(string checkItem)
+        {
+            List<QD_Data_Errors> errors;
+            return DicQDDataErrors.TryGetValue(checkItem, out errors) && errors != null ? errors.Count : 0;
+        }
+
+        /// <summary>
+        /// 存在错误的检查项名称
+        /// The standard checks come first, in the order of QDCheckItems. Names that callers added
+        /// follow in ordinal order, so the result does not depend on dictionary enumeration.
+        /// </summary>
+        public List<string> GetQDCheckItemsWithErrors()
+        {
+            List<string> result = new List<string>();
+            foreach (string checkItem in QDCheckItems)
+            {
+                if (GetQDDataErrorCount(checkItem) > 0)
+                {
+                    result.Add(checkItem);
+                }
+            }
+            List<string> extraItems = new List<string>();
+            foreach (string checkItem in DicQDDataErrors.Keys)
+            {
+                if (!QDCheckItems.Contains(checkItem) && GetQDDataErrorCount(checkItem) > 0)
+                {
+                    extraItems.Add(checkItem);
+                }
+            }
+            extraItems.Sort(string.CompareOrdinal);
+            result.AddRange(extraItems);
+            return result;
+        }
     }
 }
